Swatch groups with Exclusion on only stay exclusive when the user clicks. Setting Selected to true from code leaves the previously selected sibling selected too, so two swatches show as pressed. Nothing tells the form when the selection changes, so a form cannot react without polling. The swatches also cannot be reached or changed from the keyboard. An exclusive group of swatches should behave like a radio group:
- selection stays exclusive whether it comes from a click, a key or code;
- each real change raises a notification;
- group members take focus, show a focus cue, select with Space and move through the group with the arrow keys.

Today the only place that keeps a group exclusive is OnMouseDown. When Exclusion is on, it writes mSelected = true directly. It then walks this.Parent.Controls.OfType<ColorRectangle>() and sets Selected = false and calls Invalidate on every other one. The Selected setter does no such walk. With Exclusion on, it just stores the value and repaints. So if swatch A is selected and code runs B.Selected = true, both A and B end up with mSelected true. Both paint the selected, thinner margin, and the group is no longer exclusive. That is the real gap: the rule the Exclusion description promises ("一个被按下，则其他所有被弹起") is enforced in only one of the two ways selection can change.

The second gap is that nothing announces a change. A form that uses these swatches as a palette has to hook MouseDown and then read Selected. That misses programmatic changes and cannot tell a real change from a click on the already selected swatch. A SelectedChanged event raised from the setter, only when mSelected actually flips, fixes both problems. It comes with the usual protected virtual OnSelectedChanged, so subclasses can override it the way they already override OnMouseDown and OnPaint.

I want the exclusivity rule to live in exactly one place, the Selected setter, so a click, a key and code all go through it. The setter keeps its existing early exit: while Exclusion is false nothing happens, and the comment saying so stays true. When the value is true, it first clears the siblings through a private DeselectSiblings helper, which holds the same OfType<ColorRectangle> loop the click handler has now. Then it compares against mSelected and returns if nothing changes. Otherwise it stores the value, invalidates, and raises the event.

Deselecting siblings before the equality check matters. If A somehow became selected while B was also selected, clicking B again should still clear A, as the click handler does today. The event stays quiet for B in that case, because B did not change.

The click handler then shrinks to Focus() followed by Selected = true inside the Exclusion branch. Its existing comment about non-exclusive clicks only repainting still holds. Two small differences follow. First, a click on an already selected swatch no longer raises anything, and it never did before because there was no event. Second, siblings whose Exclusion is false no longer get the needless Invalidate the old loop gave them. Their setter ignored the false anyway, so nothing about them could have changed.

The helper needs one condition the old loop did not: Parent may be null. The old code only ran on a mouse click, and a clicked control always has a parent. Selected, however, can now be set from code before the control is added to a container. A designer sets properties before Controls.Add, and Exclusion sorts before Selected, so it is already true by then. In that case DeselectSiblings simply returns and the control stores its own selection.

Keyboard support is the third part. The constructor sets UserPaint and double buffering but never makes the control selectable, so it can never hold focus. I tie focusability to Exclusion. Exclusion becomes a full property backed by a new mExclusion field. Its setter calls SetStyle(ControlStyles.Selectable, value) and sets TabStop to the same value. A swatch outside a group has nothing to select with a key, and it should not take a tab stop from the form. The constructor's existing Exclusion = false now also runs this setter, so a fresh control starts unfocusable and without a tab stop. That matches what it effectively was before, since it could never receive focus.

Keys are handled in OnKeyDown. Space selects the focused swatch through Selected = true. I leave Enter alone on purpose: it is a dialog key, and it often belongs to the form's accept button. Left and Up move the selection to the previous member of the group, and Right and Down move it to the next. IsInputKey returns Exclusion for the four plain arrow keys. Otherwise the container would treat them as navigation and they would never reach OnKeyDown. Arrows with modifiers keep their default handling.

The group order comes from a GroupMembers helper. It takes the parent's ColorRectangles that have Exclusion on and are visible and enabled, plus this control itself, sorted by TabIndex. OrderBy is stable, so equal tab indices keep their order in the Controls collection. MoveSelection finds this control's index with Array.IndexOf and steps with wrap-around, (index + step + length) % length. It selects and focuses the target, and it reports whether anything moved so the key can be marked handled. That is why System becomes an import, alongside EventHandler and EventArgs.

Here is an example. A, B and C share a parent, all have Exclusion on, their TabIndex values are 0, 1 and 2, and A is selected and focused. Under the present lines, Right does nothing because A cannot even hold focus. Under the new lines, the group is [A, B, C] and the index of A is 0. The next index is (0 + 1 + 3) % 3 = 1, so B.Selected = true runs. Inside B's setter, DeselectSiblings sets A.Selected = false, which clears A and raises A's SelectedChanged. C is already clear and raises nothing. Then B flips and raises its own event, and focus moves to B. Pressing Left on A instead gives (0 − 1 + 3) % 3 = 2, so the selection wraps to C.

Second example: the same group with A selected, and code runs B.Selected = true. Today A.Selected and B.Selected both read true afterwards. With the change, A reads false and B reads true, and exactly two SelectedChanged events fire, A's first and then B's. Listeners therefore see the old selection cleared before the new one is set, which is the natural order for a palette that mirrors the selection.

A focused control needs a visible cue. OnPaint already runs the Paint handlers and then draws the frame over them. I add a final step there: when Focused and ShowFocusCues are both true, it draws ControlPaint.DrawFocusRectangle on Rectangle.Round(ColorRectangleF). The cue therefore sits inside the frame, on top of whatever the handlers filled. For a 40×30 client with frame width 1 and no selection, that is the rectangle at (4,4) sized 31×21. OnGotFocus and OnLostFocus each call Invalidate so the cue appears and disappears. ShowFocusCues keeps it hidden for mouse users in the usual Windows way.

Some things stay as they are. Turning Exclusion off on a selected swatch leaves mSelected true, exactly as today, because the setter still ignores changes while Exclusion is false. A MouseDown handler still sees only left clicks, because the early return for other buttons is untouched. Adding a selected swatch to a parent that already has a selected one is also not reconciled. Exclusivity is enforced whenever selection is set, not when controls are added.

Tests should pin down four things. Programmatic selection clears the other exclusive siblings. SelectedChanged fires once per real change and not for setting the same value again. Arrow navigation follows TabIndex and wraps at both ends. Setting Selected on a control with no parent works without error. A test should also check that a control with Exclusion false is still not selectable and not a tab stop.

@@ -5,6 +5,7 @@
  * Selection shrinks the margin between frame and color area, which ColorRectangleF reports for
  * handlers to fill.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,14 +42,10 @@
             if (Exclusion)
             {
                 // Without Exclusion a click only repaints, and mSelected stays as it was.
-                mSelected = true;
-                // Only the ColorRectangles among the parent's controls are deselected.
-                foreach (ColorRectangle c in this.Parent.Controls.OfType<ColorRectangle>())
-                {
-                    if (c == this) continue;
-                    c.Selected = false;
-                    c.Invalidate();
-                }
+                // A click also moves keyboard focus here, so arrow keys continue from this swatch.
+                Focus();
+                // Selected clears the other ColorRectangles in the group and raises SelectedChanged.
+                Selected = true;
             }
             Invalidate();
         }
@@ -60,6 +57,63 @@
 
             RectangleF frameRect = this.FrameRectangleF;
             Util.DrawFrame(e.Graphics, frameRect, 6, Color.CadetBlue, mFrameWidth);
+
+            // The focus cue goes on last so neither the handlers' fill nor the frame hides it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Round(this.ColorRectangleF));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // Inside a group the arrows move the selection instead of the container focus.
+                    return Exclusion;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Exclusion) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    Selected = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = MoveSelection(-1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = MoveSelection(1);
+                    break;
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null) handler(this, e);
         }
         #endregion
 
@@ -68,6 +122,7 @@
         private int selectedMargin = 1;
         private int normalMargin = 3;
         private bool mSelected;
+        private bool mExclusion;
 
         [Category("Custom"),
         Description("设置或获取控件边框宽度")]
@@ -83,7 +138,21 @@
 
         [Category("Custom"),
         Description("互斥属性,当为true时，父容器上所有同类控件互斥;一个被按下，则其他所有被弹起")]
-        public bool Exclusion { get; set; }
+        public bool Exclusion
+        {
+            get { return mExclusion; }
+            set
+            {
+                mExclusion = value;
+                // Only members of an exclusive group take keyboard focus and a tab stop.
+                SetStyle(ControlStyles.Selectable, value);
+                TabStop = value;
+            }
+        }
+
+        [Category("Custom"),
+        Description("选中状态改变时发生")]
+        public event EventHandler SelectedChanged;
 
         [Category("Custom"),
         Description("获取或设置该控件是否被选中")]
@@ -94,11 +163,13 @@
             {
                 // Setting has no effect while Exclusion is false, so a control outside a group
                 // cannot be selected from code.
-                if (Exclusion)
-                {
-                    mSelected = value;
-                    Invalidate();
-                }
+                if (!Exclusion) return;
+                // Selecting one member clears the others, whether by click, key or code.
+                if (value) DeselectSiblings();
+                if (mSelected == value) return;
+                mSelected = value;
+                Invalidate();
+                OnSelectedChanged(EventArgs.Empty);
             }
         }
 
@@ -130,5 +201,42 @@
             }
         }
         #endregion //end of Data and Properties;
+
+        #region Group
+        private void DeselectSiblings()
+        {
+            // A control not yet added to a container has no group to clear.
+            if (this.Parent == null) return;
+            // Only the ColorRectangles among the parent's controls are deselected.
+            foreach (ColorRectangle c in this.Parent.Controls.OfType<ColorRectangle>())
+            {
+                if (c == this) continue;
+                c.Selected = false;
+            }
+        }
+
+        private ColorRectangle[] GroupMembers()
+        {
+            if (this.Parent == null) return new ColorRectangle[] { this };
+            // Keyboard order follows TabIndex; equal indices keep their order in Controls.
+            return this.Parent.Controls.OfType<ColorRectangle>()
+                .Where(c => c == this || (c.Exclusion && c.Visible && c.Enabled))
+                .OrderBy(c => c.TabIndex)
+                .ToArray();
+        }
+
+        private bool MoveSelection(int step)
+        {
+            ColorRectangle[] group = GroupMembers();
+            int index = Array.IndexOf(group, this);
+            if (index < 0) return false;
+            // Stepping past either end wraps around to the other end of the group.
+            ColorRectangle target = group[(index + step + group.Length) % group.Length];
+            if (target == this) return false;
+            target.Selected = true;
+            target.Focus();
+            return true;
+        }
+        #endregion
     }
 }
